When an association is replaced, InvalidateBasis ends the validity of every basis recording. A member whose RecordingProtocol has a counterpart in the replacement's basis is superseded by that counterpart. Every other member is superseded by the replacement as a whole, even though nothing was recorded again for it. Evidence that still holds is lost this way.

Callers of AssociatedRecording should be able to ask that InvalidateBasis leaves members without a counterpart untouched, and to get those members back so they can be reused. Existing two-argument calls must behave exactly as they do now.

InvalidateBasis handles two situations. For each basis member it looks for an entry in the replacement's basis with an equal RecordingProtocol, and if there is one, that entry becomes the member's replacement. If the flag xScoobyDone is still false after the search, the member is invalidated with the replacement itself. Both routes end in a call to Invalidate with the same validityEndedOn, so no member comes out untouched.

The second route is the questionable one. A counterpart with the same protocol is good evidence that the old observation has been taken again. The lack of one says only that the new association does not rest on that kind of observation. Treating that as supersession is a reasonable default, but it is a policy, and at present a caller has no means of choosing otherwise.

A concrete case makes this clear. Take a basis of two recordings, A with protocol P1 and B with protocol P2, and a replacement R that is an association whose basis holds one recording, C, with protocol P1. Today A is invalidated with C, and B is invalidated with R. Nothing in R's basis speaks about P2, yet B ends on the same date as A.

With the option switched on, A is still invalidated with C, because that match is real. B receives no Invalidate call and is handed back in the result, which is a list containing only B. With the option off, the same input gives the same two calls as before, in the same order, since the walk over the basis does not change.

I make this an extra bool argument on an overload and keep the two-argument method as a void method that passes false. Changing the default would silently alter what replacing an association means for everyone who already does it. Changing the return type of the existing method would also risk breaking the interface the class implements, which probably declares it as void. A separate overload avoids both.

Returning the spared members matters as much as sparing them. A caller who keeps evidence will most likely want to attach it to the new association, and elsewhere in the program recordings are already attached through AddBasis. Without a result, the caller would have to repeat the protocol comparison to learn which members were left alone, and the two copies of that rule could drift apart. I considered attaching the members to the replacement inside InvalidateBasis, but that would change the replacement's basis as a side effect of ending the old one. Handing the list back leaves that decision with the caller.

The natural place for the choice is the final check on xScoobyDone. That is the only point where the code knows that the search for a counterpart failed, so the matching itself can stay as it is. Inside that branch the member either goes into the retained list or is invalidated by the replacement as before. Asking the question earlier would mean touching the comparison, which already does what both modes need.

One edge case needs a clear answer: a replacement that is not an association. The existing comment states that the whole replacement is used in that case, just as when there is no match. With the option on, such a replacement has no basis to compare against, so every member counts as unmatched and all of them are kept. That is the consistent reading, and I state it in the documentation, because a caller might otherwise expect a plain recording to supersede everything. An empty basis gives an empty list and never null, so callers can loop over the result without a check.

A second edge case is several members sharing a protocol. If two old recordings both have P1 and the replacement has one entry with P1, each of them matches it, and both are invalidated with that entry. I leave this alone in both modes. Pairing entries one to one would be a different rule, and it would change results for existing callers.

Keeping a member does not detach it. It stays in the basis of the old association, and the returned list is a new List that merely refers to the same recordings, so changing the list does not affect the basis. The new method also does not look at whether a spared member had already ended earlier; it reports what this call left alone, not what is currently valid. The summary should say "left untouched" and not "valid", so that nobody reads more into the result than it promises.

Some supporting text has to follow. The comment beside the comparison says the whole replacement is used when there is no match, which is only true when unmatched members are not being kept. The opening description of the file says that the members follow this recording, and that now has an exception. The list types also need the System.Collections.Generic import. The option lives on the class, so code that holds only the interface would need a matching member there before it could use it; I leave that for a separate step so that other implementers, if there are any, are not forced to change.

Tests should start with the A, B and C example in both modes. In the default mode, A must be superseded by C and B by R. In the keeping mode, A must still be superseded by C, B must be unchanged, and the result must hold exactly B. Further cases are a replacement that is no association, where every member comes back untouched, a replacement that matches every member, where the result is empty, and two members with the same protocol, where both are superseded by the one counterpart. A last check that the old association's basis still contains B pins down that keeping is not removal.

@@ -3,10 +3,13 @@
  * associative function. Adding a basis links both ways: the basis goes into this role's
  * collection, and this role's core goes into the basis's assessments. Severity can be raised to
  * the highest qualitative basis severity. Invalidation, revalidation and removal walk the basis,
- * so its members follow this recording, and change notices go out through the core's NotifyChange
+ * so its members follow this recording. The one exception is a replacement for which the caller asks
+ * to keep the members that have no counterpart in it; those are left untouched and handed back.
+ * Change notices go out through the core's NotifyChange
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace GALDALOR.BRIX.BRUM
@@ -130,10 +133,39 @@
         /// <param name="validityEndedOn"></param>
         public void InvalidateBasis(IRecording replacement, DateTime validityEndedOn)
         {
+            InvalidateBasis(replacement, validityEndedOn, false);
+        }
+
+        /// <summary>
+        /// Mark any basis that characterizes the same phenomenon by the replacement as invalid.
+        /// The rest of the basis is either marked as invalid by the replacement as a whole, or
+        /// left untouched and returned, depending on keepUnmatched.
+        /// </summary>
+        /// <remarks>
+        /// A replacement that is not an association has no basis to compare with, so every member
+        /// counts as unmatched. Members that are kept stay in the basis of this recording; they
+        /// are not attached to the replacement. A caller that wants to reuse them there has to add
+        /// them to its basis.
+        /// </remarks>
+        /// <param name="replacement">The recording that takes the place of this one.</param>
+        /// <param name="validityEndedOn">The end date given to the invalidated members.</param>
+        /// <param name="keepUnmatched">
+        /// True to leave members without a counterpart in the replacement untouched, false to
+        /// invalidate them by the replacement itself.
+        /// </param>
+        /// <returns>
+        /// The members that were left untouched, in basis order. Empty when there are none, and
+        /// always empty when keepUnmatched is false.
+        /// </returns>
+        public IList<IRecording> InvalidateBasis(IRecording replacement, DateTime validityEndedOn, bool keepUnmatched)
+        {
 
             // Reset for every basis member; it becomes true once that member has been invalidated
             // by a matching basis entry of the replacement.
             bool xScoobyDone = false;
+
+            // Members without a counterpart that the caller asked to keep.
+            List<IRecording> retained = new List<IRecording>();
 
             foreach (IRecording rx in this.Basis.Data.Values) 
             {
@@ -147,7 +179,8 @@
                     {
                         // The first replacement basis entry with the same RecordingProtocol
                         // becomes this member's replacement. With no match, or when the
-                        // replacement is not an association, the whole replacement is used.
+                        // replacement is not an association, the whole replacement is used,
+                        // unless the caller asked to keep unmatched members.
                         if (rx.RecordingProtocol == ry.RecordingProtocol)
                         {
                             rx.Invalidate(ry, validityEndedOn);
@@ -157,8 +190,17 @@
                     }
                 }
                 if (!xScoobyDone)
-                    rx.Invalidate(replacement, validityEndedOn);
-            }
+                {
+                    // Nothing in the replacement speaks about this member, so whether it ends
+                    // along with this recording is up to the caller.
+                    if (keepUnmatched)
+                        retained.Add(rx);
+                    else
+                        rx.Invalidate(replacement, validityEndedOn);
+                }
+            }
+
+            return retained;
         }
 
         /// <summary>
